Grasp of the Undying does nothing for a body that has no master. Such a body never gets the ready buff, so it never lands an empowered hit. If something else puts the ready buff on it, the hit resets no cooldown and the buff never comes back. Its stacks also live on a path that nothing else reads.

The keystone should run the same cooldown and stack loop for every body. Stacks should stay tied to the master when there is one. A body that picks up a master later should bring its stacks and cooldown progress along rather than lose them.

Right now all of the keystone's state lives on a GraspTracker on the master, and GetTracker returns null when `body.master` is missing. FixedUpdateServer starts with `if (!tracker) return;`, so for a masterless body the stopwatch never runs and `body.AddBuff(readyBuff)` is never reached. The body simply never becomes ready. The existing comment in OnHitServer admits part of this: without a tracker, "FixedUpdateServer then never gives the ready buff back". In fact the buff is never given in the first place.

OnHitServer has a half-finished fallback for the same case. If the ready buff is somehow present, for example because another mod added it through the public `GraspReadyBuff` accessor, the hit still deals its bonus damage and heals. Then `tracker` is null, so `tracker.stopwatch = 0f` is skipped, and the `else body.AddBuff(healthBuff)` branch stacks the health buff directly on the body. That body gets one empowered hit ever. Each method also carries its own null check and its own branch for the same situation.

I want every body that runs the keystone to have a tracker. Bodies with a master keep using the master's tracker, so the existing respawn behaviour is unchanged. Bodies without a master get a GraspTracker added to their own game object. It lives and dies with that body, which is the only sensible lifetime for a masterless body's stacks.

Once GetTracker can no longer return null, the two conditional paths collapse. OnHitServer always resets the stopwatch and always does `tracker.stacks++` followed by `SetBuffCount`. FixedUpdateServer drops its early return. The stack count on the body is then always the tracker's running total, whichever object holds the tracker.

I considered keeping trackers off the body and storing masterless state in a static dictionary keyed by body. That needs cleanup when bodies are destroyed, and it puts a second store beside the component that already holds exactly these fields. A component on the body cleans itself up with the body and reuses the `stopwatch`, `stacks` and `body` fields the code already reads. It also fits the existing GetComponent / AddComponent pattern in GetTracker.

There is one case a body-level tracker opens up: a body that ran for a while with no master and then reports one. If GetTracker just switched to the master's tracker, the stacks in the body's own tracker would go silently unused. The next FixedUpdateServer would see `tracker.body != body` and set the buff count to the master's total, which could be lower than what the body already had.

So when a master is present and the body also carries its own tracker, GetTracker merges them. The body's stacks are added to the master's, the stopwatch progress carries over, the master tracker is pointed at this body, and the buff count is set to the merged total. The body's tracker is then destroyed.

The destruction has to be immediate. With a deferred `Object.Destroy`, the component would still turn up from `body.GetComponent<GraspTracker>()` later in the same frame, and its stacks would be merged a second time. DestroyImmediate on a small component of our own is safe here. To make the order airtight I zero the local stacks before destroying it.

The respawn branch in FixedUpdateServer and the merge step do the same three things. They set `tracker.body`, set the stopwatch, and put the kept stacks on the body when there are any. I pull that into one small helper that takes the stopwatch value. The respawn path passes 0, as it does today, and the merge path passes the carried stopwatch. This keeps the two from drifting apart.

A newly created body-level tracker starts with `body` unset. It goes through that same branch once, on the first FixedUpdateServer, with zero stacks and a zero stopwatch. Nothing visible happens, and from then on it behaves like a master tracker whose body never changes.

As an example, take a masterless body with 110 full health and the defaults: a 4 second cooldown, 0.05 damage, 0.02 heal and 1 health per stack. Today it never becomes ready, so it deals no bonus and gains nothing. With the change it gets the ready buff once its stopwatch reaches 4. Its next qualifying hit deals 5.5 bonus damage, heals 2.2 and sets the health buff count to 1, so RecalculateStats adds 1 max health (the cursePenalty of 1 is read as is). About four seconds later it is ready again. Before, the reset was skipped and the buff would never have returned.

For the merge, suppose a body with 3 stacks of its own and 2.5 seconds on its stopwatch gains a master whose tracker already holds 2. After the next GetTracker the master tracker has 5 stacks and a stopwatch of 2.5, and the body's buff count is 5. Under the present code that body would never have reached 3 stacks. Even if it had, they would have been dropped in favour of the master's 2.

Several things stay untouched. RecalculateStats still reads only the buff count. The player-facing description and the config descriptions still say the max health lasts for the rest of the run, which remains true for anything with a master; players always have one. Damage, heal, cooldown values, buff definitions and the public buff accessors are unchanged. Bodies with a master go through exactly the same steps as before, apart from one extra GetComponent on the body that finds nothing. I rewrite the class summary and the comments in OnHitServer and FixedUpdateServer that describe the old null-tracker behaviour, since they would otherwise be false.

A test should pin down four things. A masterless body gains the ready buff after `cooldown` seconds and regains it after an empowered hit. Its health buff count equals its tracker's stacks after several procs. A body with a master still has its stacks restored on respawn with a fresh stopwatch. And a body whose own tracker holds stacks, once it has a master, ends up with exactly the sum on the master's tracker, without double counting when GetTracker is called twice in the same frame.

@@ -5,8 +5,10 @@
 namespace Runes
 {
     /// <summary>
-    /// Every cooldown seconds the next hit is empowered. The max health it grants is counted on the
-    /// master's GraspTracker, so it outlives the body and is put back on a respawned one.
+    /// Every cooldown seconds the next hit is empowered. The max health it grants is counted on a
+    /// GraspTracker. With a master the tracker sits on the master, so it outlives the body and is
+    /// put back on a respawned one. Without a master it sits on the body itself and lasts as long
+    /// as the body does; if the body gains a master later, its stacks are handed over.
     /// </summary>
     internal sealed class GraspOfTheUndying : Keystone
     {
@@ -51,9 +53,9 @@
             body.RemoveBuff(readyBuff);
 
             GraspTracker tracker = GetTracker(body);
-            // Resetting the stopwatch restarts the cooldown. A body without a master has no
-            // tracker, and FixedUpdateServer then never gives the ready buff back.
-            if (tracker) tracker.stopwatch = 0f;
+            // Resetting the stopwatch restarts the cooldown. Every body has a tracker, its
+            // master's or its own, so FixedUpdateServer always gives the ready buff back.
+            tracker.stopwatch = 0f;
 
             // Example: with 110 max health and the defaults, the hit adds 5.5 damage and heals
             // 2.2.
@@ -81,30 +83,21 @@
 
             if (handler.healthComponent) handler.healthComponent.Heal(basis * heal.Value, default, true);
 
-            // With a tracker, the buff count is set to the master's running total. Without one, a
-            // stack lives only on this body.
-            if (tracker)
-            {
-                tracker.stacks++;
-                body.SetBuffCount(healthBuff.buffIndex, tracker.stacks);
-            }
-            else body.AddBuff(healthBuff);
+            // The buff count is set to the tracker's running total, so it always matches what a
+            // respawned body, or a body that gains a master, is given back.
+            tracker.stacks++;
+            body.SetBuffCount(healthBuff.buffIndex, tracker.stacks);
         }
 
         internal override void FixedUpdateServer(KeystoneHandler handler)
         {
             CharacterBody body = handler.body;
             GraspTracker tracker = GetTracker(body);
-            if (!tracker) return;
 
             // A new body for the same master, as after a respawn: give it the kept stacks and
-            // start its cooldown from zero.
-            if (tracker.body != body)
-            {
-                tracker.body = body;
-                tracker.stopwatch = 0f;
-                if (tracker.stacks > 0) body.SetBuffCount(healthBuff.buffIndex, tracker.stacks);
-            }
+            // start its cooldown from zero. A fresh tracker on a masterless body takes this path
+            // once too, with no stacks to give.
+            if (tracker.body != body) Attach(tracker, body, 0f);
 
             // While the buff is held the stopwatch stands still. It only starts counting again
             // after an empowered hit resets it.
@@ -124,15 +117,50 @@
         }
 
         /// <summary>
-        /// Creates the tracker on first use. Returns null only when the body has no master.
+        /// Creates the tracker on first use and never returns null. With a master it is the
+        /// master's tracker; without one it is a tracker on the body itself. A body that gained a
+        /// master after its own tracker was made hands that tracker's stacks and stopwatch over to
+        /// the master's and drops its own.
         /// </summary>
         private static GraspTracker GetTracker(CharacterBody body)
         {
             CharacterMaster master = body.master;
-            if (!master) return null;
+            GraspTracker local = body.GetComponent<GraspTracker>();
+            if (!master)
+            {
+                if (!local) local = body.gameObject.AddComponent<GraspTracker>();
+                return local;
+            }
+
             GraspTracker tracker = master.GetComponent<GraspTracker>();
             if (!tracker) tracker = master.gameObject.AddComponent<GraspTracker>();
+            if (local) Merge(tracker, local, body);
             return tracker;
+        }
+
+        /// <summary>
+        /// Moves a body's own tracker into its master's. Example: 3 stacks on the body and 2 on
+        /// the master leave the master with 5 and the body's buff count at 5.
+        /// </summary>
+        private static void Merge(GraspTracker tracker, GraspTracker local, CharacterBody body)
+        {
+            tracker.stacks += local.stacks;
+            float stopwatch = local.stopwatch;
+            local.stacks = 0;
+            // Destroyed at once, so a second GetTracker in the same frame cannot find it and
+            // count its stacks again.
+            Object.DestroyImmediate(local);
+            Attach(tracker, body, stopwatch);
+        }
+
+        /// <summary>
+        /// Points the tracker at this body, sets its stopwatch and puts the kept stacks on it.
+        /// </summary>
+        private static void Attach(GraspTracker tracker, CharacterBody body, float stopwatch)
+        {
+            tracker.body = body;
+            tracker.stopwatch = stopwatch;
+            if (tracker.stacks > 0) body.SetBuffCount(healthBuff.buffIndex, tracker.stacks);
         }
     }
 }
